The options screen can be opened both from the start menu and from the pause menu during play. The only test that reaches it from pause goes in and straight back out. Everything else about options is tested only from the start menu: rebinding a key, saving values to the settings file, cancelling an edit, and the restart notice after a quality change.

A regression that sends the player to the start menu, or loses a setting, when options were opened mid-game would go unnoticed. The suite should drive the full options flow from pause as well. It should pin that leaving options, including through the restart notice, lands back on the pause menu.

The class drives the game as a player would. Keys go into the window and frames run through Main, and each test asserts which GAMESCREENTYPE is showing. Options coverage sits in two tests, OptionsRebindKeyAndSaveSettings and ChangedQualityShowsRestartNoticeBeforeLeaving. Both open the menu with `run.Type(Keys.Enter, Keys.Down, Keys.Enter)`: Enter skips the intro, Down moves to Options on the start menu, and Enter opens it. They then check the bindings, the values and the settings file, and end on START.

Options are also reachable mid-game. EscapeInPlayPausesAndEscapeResumesWithoutReopening shows the route: `run.Type(Keys.Escape, Keys.Down, Keys.Enter)` gives OPTIONS, and one Escape gives PAUSE. That is all it checks. Nothing rebinds a key, changes a value, or shows the quality notice while a level is loaded and the menu was entered from pause.

That path is where a return-to-previous-screen bug would hide. Under the present lines the pause-opened OPTIONSAPPLY notice has no test at all. The start-menu test expects START after the notice, and a game that always sent the player to START after it would pass every test today. So would a game that dropped the saved file write when options came from pause.

I want two new cases and small helpers that both routes share. The first helper, OpenOptionsFromStart, types the Enter, Down, Enter sequence and asserts OPTIONS is showing. The second, OpenOptionsFromPause, types Escape, Down, Enter from play and asserts the same. Each helper asserting the screen is a slight sharpening, not a loosening. Until now the two start-menu tests trusted that the three keys landed on OPTIONS and only found out indirectly through later asserts. A wrong landing now fails at the step that caused it.

I considered simply duplicating the key sequences in the new tests, as the file does elsewhere. But the same three-key openings would then appear five times, and the new tests read better when the opening is named by where it starts. The helpers stay private and static inside the test class, matching how the class already keeps everything local to its tests. They call only `run.Type`, `run.Screen` and `Assert`, which the tests here already use.

The existing options-from-pause stretch in EscapeInPlayPausesAndEscapeResumesWithoutReopening becomes a call to OpenOptionsFromPause. Its two lines are exactly what the helper does, so the check it made stays in place. The following `run.Type(Keys.Escape)` and the PAUSE assert are untouched.

The first new case, OptionsFromPauseRebindSaveAndReturnToPause, starts a new game and opens options from pause. It then repeats the core of the start-menu test. Enter then Z must set `Settings.KeyForward` to `Keys.Z`, and the settings file must contain "forward = 90\n". Enter then Escape must cancel an edit, leave Z bound and keep the OPTIONS screen up. Up, Enter, Right, Enter must raise `Settings.MOUSE_SENSITIVITY` to 75 and write "mouse_sensitivity = 75\n". The menu layout is the same wherever it is opened from, so the same keys and numbers apply.

The start-menu test already pins that a fresh run begins at a sensitivity that Right raises by 5 to 75, so I can reuse that value. I assert the cancelled edit keeps the OPTIONS screen showing. That makes sure the inner Escape is taken by the edit and does not also close the menu back to pause.

That case then leaves with Escape and must see PAUSE. A second Escape must give NONE, the same resume that QuitNoReturnsToPauseAndFromPadBackToPlay already relies on. This pins the whole round trip. Play leads to pause, pause to options, options back to pause, and pause back to play, with the settings changes intact.

The second new case, ChangedQualityFromPauseShowsRestartNoticeThenPause, mirrors the start-menu quality test. From Forward, Right, Enter, Right, Enter sets `Settings.Quality` to `QualitySetting.HIGH`, and Escape must show OPTIONSAPPLY. The difference is the last step. Enter on the notice must show PAUSE, not START.

Here is an example with concrete values. Today, from the start menu, the keys Right, Enter, Right, Enter, Escape, Enter end on START. That is all the suite says about the notice. With the new case, the same keys after `run.StartNewGame()` and Escape, Down, Enter must end on PAUSE. A screen manager that hard-codes START after the notice passes the old test and fails the new one.

For the rebind case, the keys Escape, Down, Enter, Enter, Z during play must leave `Settings.KeyForward` equal to `Keys.Z` and the file containing "forward = 90\n". Today no test presses a key in options during play, so a save path skipped mid-game would go unseen.

For placement, the rebind case goes just before ChangedQualityShowsRestartNoticeBeforeLeaving, so the two option tests on each route sit side by side. That test's opening sequence becomes the helper call, and I merge the two into one stretch since they touch neighbouring lines. The quality-from-pause case goes right after the start-menu quality test, before the weapons test. The helpers go at the end of the class, after the credits test, with short summary comments in the same style as the class comment.

I leave every existing assertion in place. The START expectations after leaving options from the start menu stay. The Escape-then-PAUSE check in the pause test stays, now behind a helper that adds its own OPTIONS check. The settings-file text checks reuse the exact strings the file already asserts, so no stored format is assumed beyond what is already pinned. No helper of GameRun or any game type is added or changed. The new tests touch only members the file already calls the same way.

@@ -75,8 +75,7 @@
 
                 run.Type(Keys.Escape, Keys.Right, Keys.Enter);
                 Assert.Equal(GAMESCREENTYPE.WEAPONS, run.Screen);
-                run.Type(Keys.Escape, Keys.Down, Keys.Enter);
-                Assert.Equal(GAMESCREENTYPE.OPTIONS, run.Screen);
+                OpenOptionsFromPause(run);
                 run.Type(Keys.Escape);
                 Assert.Equal(GAMESCREENTYPE.PAUSE, run.Screen);
             }
@@ -121,7 +120,7 @@
         {
             using (var run = new GameRun())
             {
-                run.Type(Keys.Enter, Keys.Down, Keys.Enter);
+                OpenOptionsFromStart(run);
                 // Forward is the first item; Enter edits it and the next key becomes the binding.
                 run.Type(Keys.Enter, Keys.Z);
                 Assert.Equal(Keys.Z, Settings.KeyForward);
@@ -150,17 +149,66 @@
         }
 
         [Fact]
+        public void OptionsFromPauseRebindSaveAndReturnToPause()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewGame();
+                OpenOptionsFromPause(run);
+
+                // The same items as from the start menu: Forward is first and Enter edits it.
+                run.Type(Keys.Enter, Keys.Z);
+                Assert.Equal(Keys.Z, Settings.KeyForward);
+                Assert.Contains("forward = 90\n", File.ReadAllText(GameRun.SettingsFile));
+
+                // Escape cancels the edit only; the options screen stays up.
+                run.Type(Keys.Enter, Keys.Escape);
+                Assert.Equal(Keys.Z, Settings.KeyForward);
+                Assert.Equal(GAMESCREENTYPE.OPTIONS, run.Screen);
+
+                // Up from forward wraps to mouse sensitivity, saved as from the start menu.
+                run.Type(Keys.Up, Keys.Enter, Keys.Right, Keys.Enter);
+                Assert.Equal(75, Settings.MOUSE_SENSITIVITY);
+                Assert.Contains("mouse_sensitivity = 75\n", File.ReadAllText(GameRun.SettingsFile));
+
+                // Leaving goes back to pause, not to the start menu, and Escape there resumes play.
+                run.Type(Keys.Escape);
+                Assert.Equal(GAMESCREENTYPE.PAUSE, run.Screen);
+                run.Type(Keys.Escape);
+                Assert.Equal(GAMESCREENTYPE.NONE, run.Screen);
+            }
+        }
+
+        [Fact]
         public void ChangedQualityShowsRestartNoticeBeforeLeaving()
         {
             using (var run = new GameRun())
             {
-                run.Type(Keys.Enter, Keys.Down, Keys.Enter);
+                OpenOptionsFromStart(run);
                 run.Type(Keys.Right, Keys.Enter, Keys.Right, Keys.Enter);
                 Assert.Equal(QualitySetting.HIGH, Settings.Quality);
                 run.Type(Keys.Escape);
                 Assert.Equal(GAMESCREENTYPE.OPTIONSAPPLY, run.Screen);
                 run.Type(Keys.Enter);
                 Assert.Equal(GAMESCREENTYPE.START, run.Screen);
+            }
+        }
+
+        [Fact]
+        public void ChangedQualityFromPauseShowsRestartNoticeThenPause()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewGame();
+                OpenOptionsFromPause(run);
+                run.Type(Keys.Right, Keys.Enter, Keys.Right, Keys.Enter);
+                Assert.Equal(QualitySetting.HIGH, Settings.Quality);
+                run.Type(Keys.Escape);
+                Assert.Equal(GAMESCREENTYPE.OPTIONSAPPLY, run.Screen);
+
+                // The notice closes to the menu the options were opened from.
+                run.Type(Keys.Enter);
+                Assert.Equal(GAMESCREENTYPE.PAUSE, run.Screen);
             }
         }
 
@@ -208,5 +256,19 @@
                 Assert.Equal(0, Bash.Levels.Level.LastSaveRotation);
             }
         }
+
+        /// <summary>From the intro: Enter skips it, then Options below New Game on the start menu.</summary>
+        private static void OpenOptionsFromStart(GameRun run)
+        {
+            run.Type(Keys.Enter, Keys.Down, Keys.Enter);
+            Assert.Equal(GAMESCREENTYPE.OPTIONS, run.Screen);
+        }
+
+        /// <summary>From play: Escape pauses, then Options below Resume on the pause menu.</summary>
+        private static void OpenOptionsFromPause(GameRun run)
+        {
+            run.Type(Keys.Escape, Keys.Down, Keys.Enter);
+            Assert.Equal(GAMESCREENTYPE.OPTIONS, run.Screen);
+        }
     }
 }
